Code that hosts the regulation tree only learns the path of the selected document. It cannot tell which document that is, so it cannot look the same one up again later. Let callers get the selected document itself, and nothing while a folder is selected.

When a node is selected, structuurTreeView_AfterSelect turns the node's Tag into a Document, takes its Pad and lets the object go. All that stays behind is the string in PadVanGeselecteerdDocument. Callers already pass a Document built from a key to Opzoeken, but the control never hands one back, so a host that wants to remember a selection and return to it has only a path and no key to start from.

The Document is already built at the right moment, so the simplest answer is to keep it in a field and expose it through a read-only GeselecteerdDocument property. Exposing the raw Tag would also work, but callers would then have to rebuild the object and deal with folder keys, which carry no document. Deriving the path from the kept Document is tempting too, but the path is null before any selection and "" on a folder, and one null document cannot express both. I therefore leave the path field as it is.

The folder branch needs care: it returns early, so without clearing the new field there, the previous document would linger while the path is already "". I set both there, and on a document I assign both before OnDocumentGeselecteerd, so a handler sees a matching pair. Selecting a folder still raises no event, so a host that cares about that case has to read the property when it needs it.

Take a node tagged "B42": today the path becomes the Pad of new Document("B42") and the object is dropped; afterwards the path is the same and GeselecteerdDocument returns that very object. Moving on to a folder tagged "M0" gives path "" today, and from now on also a null document. A test should pin down null before the first selection, a document whose Pad equals PadVanGeselecteerdDocument inside the event handler, null again after a folder, and that passing the remembered document to Opzoeken brings the same path back.

@@ -59,6 +59,17 @@
 			get { return padVanGeselecteerdDocument; }
 		}
 
+		/// <summary>
+		/// The selected Document itself, which can be passed to Opzoeken later to select it again.
+		/// Null until the first selection and while a folder is selected. It is updated together
+		/// with PadVanGeselecteerdDocument, before DocumentGeselecteerd is raised.
+		/// </summary>
+		private Document geselecteerdDocument;
+		public Document GeselecteerdDocument
+		{
+			get { return geselecteerdDocument; }
+		}
+
 		public RegelgevingBoom()
 		{
 			InitializeComponent();
@@ -458,15 +469,18 @@
 		private void structuurTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			string tag = Convert.ToString(e.Node.Tag);
-			// Folders carry no document, so the path is cleared and no event is raised.
+			// Folders carry no document, so the path and the document are cleared and no event is
+			// raised.
 			if (GeefBoomType(tag) == RegelgevingBoomType.Map)
 			{
 				padVanGeselecteerdDocument = "";
+				geselecteerdDocument = null;
 				return;
 			}
 
 			Document doc = new Document(tag);
 			padVanGeselecteerdDocument = doc.Pad;
+			geselecteerdDocument = doc;
 			OnDocumentGeselecteerd();
 		}
 
